The end-to-end tests check the history only when a run fails. A successful conversion is judged solely by the text of the converted file. Nothing shows that a run writes only that one file, logs no error, or leaves the source forms as they were. Nothing shows that a failing conversion leaves an earlier result in the same library intact, or that a missing library stops a run before the service is called for a form that would itself fail. These tests should cover the whole outcome of each run, success and failure alike.

The constructor builds a small SharePoint root: a form library with "Expense 1.xml" and a deliberately unclosed "Broken.xml", plus an empty "Shared Documents" library. The two success tests call Program.Run and read back "Expense 1.pdf" through Converted(). The theory runs the failure cases and checks four things. There is a WorkflowError entry that contains the expected message. A "Start converting" entry appears only for the Broken.xml row. The library stays empty. The return code is 1.

So the failure path is checked closely, but the success path is checked only through the content of one file. A run that also logged an error, wrote a second file, or wrote back into the form it read would pass ConvertsTheFormIntoTheLibrary unchanged. The same holds for the view test. It runs Program.Run four times against one item. It checks the return code and the start of the file, but not that the four runs leave exactly one file behind, or that none of them logged an error along the way.

Two mixed scenarios are also untested. In the first, a good conversion is followed by a failing one into the same library. The theory only shows that a failing run writes nothing into an empty library. It does not show that the failure leaves an existing result alone. In the second, two faults meet in one run: the broken form and a missing library together. The row with the valid Item and Site + "/Missing" logs no start message, so the library check comes before the service call. What is not pinned is that this order holds when the form would itself make the service fail. Such a run should report the library and never reach the service.

To check the source forms, the test needs their exact text in one place. Today the text sits inline in the two File.WriteAllText calls. I move both strings into private constants, ExpenseForm and BrokenForm. The constructor writes them, and a new AssertFormsUntouched reads both files back and compares them. The comment about the unclosed root element moves from the constructor onto BrokenForm, so it stays next to the value it explains.

For the library I add LibraryFiles(). It returns the file names in "Shared Documents", sorted, so one Assert.Equal against new[] { "Expense 1.pdf" } states the whole content of the library. That says more than File.Exists. I use a lambda around Path.GetFileName rather than a method group, because GetFileName has a span overload and the method group form can be ambiguous for the compiler. For the history I add Errors() and Starts(), which count WorkflowError entries and entries whose description starts with "Start converting". These are the same two predicates the theory already uses, now counted instead of tested with Any.

In the success test, the current lines stop after the file text. The new lines add four checks. The library holds just "Expense 1.pdf". Starts() is 1. Errors() is 0. Both forms are unchanged. In the view test, the history field is shared across all four runs, so after the loop Starts() should be 4, Errors() 0, and the library should still hold the single "Expense 1.pdf" that each run overwrote. The counts assume one start message per run that reaches the service. The theory's comment probably implies this, since it speaks of a start message logged before calling the service. If the step ever logged two, these assertions would show it.

The theory gets one more row: Site + "/Forms/Broken.xml" with Site + "/Missing", expecting "Could not open document library" and converting false. The broken form is found as an item, since the existing Broken.xml row reaches the service. So the only thing that can stop this run before the service is the library, and the row pins that order. Every row also ends with AssertFormsUntouched(). A failing run must leave its source alone as much as a successful one. The existing Assert.Empty on the library stays as it is.

The new fact runs the good item with view "Summary", then keeps the converted text and checks that Errors() is 0 so far. It then runs Broken.xml against the same library and expects return code 1. After that the converted text must equal the kept text, the library must still be just "Expense 1.pdf" with no "Broken.pdf", and the history must contain a WorkflowError mentioning "500". Starts() must be 2, since both runs reach the service. For the error I use Contains rather than an exact count. The existing theory only establishes that such an entry exists, not how many error entries the step writes.

Take the success test as an example. Under the present lines, Run returns 0 and the file reads "Format: pdf\nView: Summary\nName: Ann\nAmount: 12\n", and that is the last check. Under the new lines the same run must also give LibraryFiles() = { "Expense 1.pdf" }, Starts() = 1 and Errors() = 0, and "Broken.xml" must still read "<myFields>". In the mixed test, the second Run returns 1. Converted() still returns the Summary text from the first run, and the history holds an error entry containing "500" among two start messages.

I considered rewriting the theory's final check to use LibraryFiles(), but Assert.Empty on Directory.GetFiles already says the same thing, so I leave it untouched rather than shuffle a working check. I also considered an activation test against a pre-written web.config. How the receiver merges into an existing file is not settled by anything in this class, so that belongs in a separate change. The header comment listed what the tests check, so it now also names the library content and the untouched forms.

Nothing outside the test class changes. Program.Run, HistoryService and the stubs are called exactly as before. The new constants hold the same strings the constructor wrote, so every existing assertion still sees the same files. Each test instance still gets its own temporary root. The shared history field matters only in tests that call Run more than once, and there the counts are written for the number of runs each test makes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run the example host end to end against the stubs. Each test instance creates a
  * temporary folder as SHAREPOINT_ROOT, holding a form library with one valid and one broken form
- * plus an empty document library. The tests call Program.Run and then check the written file, the
- * history entries or web.config.
+ * plus an empty document library. The tests call Program.Run and then check the written file and
+ * the whole content of the library, the history entries, that the source forms stay as written, or
+ * web.config.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private const string Item = Site + "/Forms/Expense%201.xml";
 		private const string Library = Site + "/Shared%20Documents";
+		private const string ExpenseForm = "<my:myFields xmlns:my=\"urn:form\"><my:Name>Ann</my:Name><my:Amount>12</my:Amount></my:myFields>";
+		/// <summary>
+		/// The root element is left unclosed, so the stubbed conversion service fails to load the
+		/// form and answers with status 500.
+		/// </summary>
+		private const string BrokenForm = "<myFields>";
 		/// <summary>
 		/// A fresh folder per test instance keeps the files of one test out of another.
 		/// </summary>
@@ -38,10 +45,8 @@
 			Environment.SetEnvironmentVariable("SHAREPOINT_ROOT", root);
 			Directory.CreateDirectory(Path.Combine(root, "Shared Documents"));
 			Directory.CreateDirectory(Path.Combine(root, "Forms"));
-			File.WriteAllText(Path.Combine(root, "Forms", "Expense 1.xml"), "<my:myFields xmlns:my=\"urn:form\"><my:Name>Ann</my:Name><my:Amount>12</my:Amount></my:myFields>");
-			// The root element is left unclosed, so the stubbed conversion service fails to load
-			// the form and answers with status 500.
-			File.WriteAllText(Path.Combine(root, "Forms", "Broken.xml"), "<myFields>");
+			File.WriteAllText(Path.Combine(root, "Forms", "Expense 1.xml"), ExpenseForm);
+			File.WriteAllText(Path.Combine(root, "Forms", "Broken.xml"), BrokenForm);
 		}
 
 		private string Converted()
@@ -51,6 +56,34 @@
 			return File.ReadAllText(Path.Combine(root, "Shared Documents", "Expense 1.pdf"));
 		}
 
+		/// <summary>
+		/// The names of all files in the document library, sorted, so one assertion states the
+		/// whole content of the library.
+		/// </summary>
+		private string[] LibraryFiles()
+		{
+			return Directory.GetFiles(Path.Combine(root, "Shared Documents")).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+		}
+
+		private int Errors()
+		{
+			return history.Entries.Count(e => e.Type == SPWorkflowHistoryEventType.WorkflowError);
+		}
+
+		private int Starts()
+		{
+			return history.Entries.Count(e => e.Description.StartsWith("Start converting"));
+		}
+
+		/// <summary>
+		/// A run reads the form it converts but must never write back into the form library.
+		/// </summary>
+		private void AssertFormsUntouched()
+		{
+			Assert.Equal(ExpenseForm, File.ReadAllText(Path.Combine(root, "Forms", "Expense 1.xml")));
+			Assert.Equal(BrokenForm, File.ReadAllText(Path.Combine(root, "Forms", "Broken.xml")));
+		}
+
 		[Fact]
 		public void ConvertsTheFormIntoTheLibrary()
 		{
@@ -58,6 +91,11 @@
 			// The expected text follows the stub service's rendering: format, view, then each leaf
 			// element by local name, so the my: prefix is dropped.
 			Assert.Equal("Format: pdf\nView: Summary\nName: Ann\nAmount: 12\n", Converted());
+			// The run writes nothing but the converted form, logs one start message and no error.
+			Assert.Equal(new[] { "Expense 1.pdf" }, LibraryFiles());
+			Assert.Equal(1, Starts());
+			Assert.Equal(0, Errors());
+			AssertFormsUntouched();
 		}
 
 		[Fact]
@@ -71,10 +109,16 @@
 				Assert.Equal(0, Program.Run(history, Item, Library, "0", view));
 				Assert.StartsWith("Format: pdf\nView: \n", Converted());
 			}
+			// Four runs over the same item leave one file behind, each run logs its start message
+			// and none of them logs an error.
+			Assert.Equal(new[] { "Expense 1.pdf" }, LibraryFiles());
+			Assert.Equal(4, Starts());
+			Assert.Equal(0, Errors());
 		}
 
 		[Theory]
 		[InlineData(Item, Site + "/Missing", "Could not open document library", false)]
+		[InlineData(Site + "/Forms/Broken.xml", Site + "/Missing", "Could not open document library", false)]
 		[InlineData(Site + "/Forms/None.xml", Library, "Can't find item by url", false)]
 		[InlineData(Site + "/Forms", Library, "List item does not have InfoPath form data.", false)]
 		[InlineData(Item, "", "DocLibUrl", false)]
@@ -88,6 +132,24 @@
 			// earlier in the step and log no start message.
 			Assert.Equal(converting, history.Entries.Any(e => e.Description.StartsWith("Start converting")));
 			Assert.Empty(Directory.GetFiles(Path.Combine(root, "Shared Documents")));
+			AssertFormsUntouched();
+		}
+
+		[Fact]
+		public void FailedConversionKeepsAnEarlierResult()
+		{
+			// A good run, then the broken form into the same library: the failure must neither
+			// remove nor rewrite the converted form, nor leave a file of its own behind.
+			Assert.Equal(0, Program.Run(history, Item, Library, "0", "Summary"));
+			var before = Converted();
+			Assert.Equal(0, Errors());
+			Assert.Equal(1, Program.Run(history, Site + "/Forms/Broken.xml", Library, "0", "Summary"));
+			Assert.Equal(before, Converted());
+			Assert.Equal(new[] { "Expense 1.pdf" }, LibraryFiles());
+			// Both runs reach the service; only the second one logs an error.
+			Assert.Equal(2, Starts());
+			Assert.Contains(history.Entries, e => e.Type == SPWorkflowHistoryEventType.WorkflowError && e.Description.Contains("500"));
+			AssertFormsUntouched();
 		}
 
 		[Fact]
